Two board-reading helpers credit every opponent holding with features that come from the board alone. GetNbFlushStraightsPossible counts a holding as a flush whenever the made hand is a flush, even when no hole card plays, although straights already require a hole card. canMakeOESDWithHand reports a straight draw even when the draw lies entirely on the board, or when the straight is already made. On boards like these, every holding looks like a flush or a draw, which distorts the flush count and the bluff-hand ranking. Both helpers should count only what the two hole cards contribute.

I am looking at two helpers that turn Talvotor.AnalyzeHand results into judgements about an opponent's two cards. Both read the evaluator's fields without always checking whether the hole cards matter. In GetNbFlushStraightsPossible the straight branch requires info.holesused > 0. The flush branch that follows tests only info.madehand == postflophand.kFlush. The summary says so openly: "flushes count whenever the made hand is a flush". So the two counts that come back from one walk over every card pair follow different rules.

Take a river board of Ah Kh 9h 5h 2h. The five board cards are already a flush, so nearly every one of the 1,081 holdings from the 47 unseen cards comes back as a flush. The exception is 3h4h, which makes a straight flush with its hole cards and lands in the straight branch. That gives a flush count close to 1,080, which tells the caller nothing about how many holdings actually improve to a flush. If the flush branch also requires info.holesused > 0, only holdings that contain one of the eight remaining hearts can count. The count then falls to a few hundred, and those holdings do have a flush of their own. On the flop and turn, which is how the equity code calls this helper (street 1 and street 2), the board cannot hold five of a suit. There, any flush already needs a hole card, so those counts should stay the same, provided the evaluator reports a flush-making hole card in holesused.

canMakeOESDWithHand has the matching weakness. Its condition is only info.ifstraightdraw && info.drawtype != 2, and its summary admits that "the use of hole cards is not checked". On a turn board of 5h 6c 7d 8s, a holding such as Ac Kd probably reports a straight draw, because the board itself is four to a straight. The helper returns true for that holding and for every other holding. The same happens when the holding has already made a straight but the evaluator still flags a draw. The method's name and both of its uses assume the draw belongs to the hand. FilterBluffHands adds 50 to a candidate's score for it, and the equity code uses it to keep low paired hands that also draw.

The sibling canMakeDrawWithHand already shows the right test for the straight half: info.drawstraightholesused > 0 and a made hand that is neither kStraight nor kStraightFlush. I will add those same conditions to canMakeOESDWithHand and leave its drawtype != 2 filter alone. That keeps the two helpers consistent and uses only fields the file already reads, without guessing at new evaluator semantics. I considered having canMakeOESDWithHand call canMakeDrawWithHand. I rejected it because the latter also accepts flush draws and has no drawtype filter, so the OESD meaning would be lost.

For the flush count, I considered checking the hole card's suit against the board by hand. holesused is what the straight branch already trusts, so reusing it keeps both counts on one definition. The else-if order stays as it is. A straight flush that uses a hole card is still counted as a straight, and a board-only straight flush is still counted in neither list.

Three comments need to change so they stay true. The GetNbFlushStraightsPossible summary must say that both counts need a hole card. The canMakeOESDWithHand summary must describe the new conditions. The scoring comment in FilterBluffHands mentions "plus 50 for a straight draw" and must say the draw has to use a hole card and not already be a straight. I will also add a short comment at the flush branch explaining why a board-only flush is excluded.

For callers, the change should be visible only where the board carries the feature. FilterBluffHands will stop giving every candidate the same +50 on a four-straight board, so the ranking returns to rank sums and real draws. The equity code's check for low paired hands will drop holdings whose "draw" was the board's. Signatures and return types stay the same.

A test should pin down four cases. First, the river board Ah Kh 9h 5h 2h: a holding of 3c 4d must not add to the flush count, and Qh Jc must add to it. Second, on 5h 6c 7d 8s, canMakeOESDWithHand must be false for Ac Kd and true for a holding that extends the draw with a hole card, such as Tc Jd. Third, it must be false for a holding that already makes the straight, such as 9c Jd. Fourth, a flop-only board with no flush and no straight on it should give the same counts before and after.

@@ -21,8 +21,9 @@
         /// Counts the distinct two-card holdings that make a flush, and those that make a straight,
         /// on the board as dealt up to street, and returns them as { flushes, straights }. It walks
         /// every rank-and-suit card against every other one, so each unordered pair is seen twice.
-        /// The hashtables keep the second sighting from being counted again. Straights count only
-        /// when a hole card is used; flushes count whenever the made hand is a flush.
+        /// The hashtables keep the second sighting from being counted again. Straights and flushes
+        /// both count only when a hole card is used, so a straight or flush lying entirely on the
+        /// board adds nothing to either count.
         /// </summary>
         private int[] GetNbFlushStraightsPossible(HandHistory handHistory, int street)
         {
@@ -76,7 +77,9 @@
                                     nbStraightPossible++;
                                 }
                             }
-                            else if(info.madehand == postflophand.kFlush) {
+                            // A flush made by the board cards alone is shared by every holding, so,
+                            // like the straights, it counts only when a hole card plays.
+                            else if(info.madehand == postflophand.kFlush && info.holesused > 0) {
                                 //More than one can be made with the same two cards
                                 if (!flushesPossible.ContainsKey(cardStr + card2Str) && !flushesPossible.ContainsKey(card2Str + cardStr))
                                 {
@@ -368,8 +371,9 @@
         }
 
         /// <summary>
-        /// Any straight draw whose drawtype is not 2 counts here, and the use of hole cards is not
-        /// checked.
+        /// A straight draw whose drawtype is not 2 counts here only when at least one hole card is
+        /// part of the draw and the straight is not already made. A draw lying entirely on the
+        /// board gives false for every holding.
         /// </summary>
         private bool canMakeOESDWithHand(HandHistory handHistory, string oppCard1, string oppCard2, int street)
         {
@@ -384,7 +388,9 @@
 
             boardinfo info = Talvotor.AnalyzeHand(flop1, flop2, flop3, turn, river, oppCard1, oppCard2);
 
-            if ( (info.ifstraightdraw && info.drawtype != 2) )
+            // The hole-card and made-hand tests match the straight half of canMakeDrawWithHand.
+            if (info.ifstraightdraw && info.drawtype != 2 && info.drawstraightholesused > 0
+                && info.madehand != postflophand.kStraight && info.madehand != postflophand.kStraightFlush)
             {
                 return true;
             }
@@ -449,9 +455,10 @@
             string handsWithPairs = "";
 
             // Works like a selection sort. The score of candidate j is the sum of its two rank
-            // indexes, plus 50 for a straight draw and plus 80 when it pairs the board under the
-            // flagged three-suit scenario. It is compared against the same score of the current
-            // best, and the winner is swapped into position i.
+            // indexes, plus 50 for a straight draw that uses a hole card and is not yet a made
+            // straight, and plus 80 when it pairs the board under the flagged three-suit scenario.
+            // It is compared against the same score of the current best, and the winner is
+            // swapped into position i.
             for (int i = 0; i < bluffList.Count - 1; i++)
             {
                 int lowestKeyIndexYet = i;
